When an imported product type report row has no preferred type, the marketplace's own suggestion replaces whatever category the listing already carries, so a deliberately chosen category is lost. Let callers choose to have suggestions fill only listings without a category; the default stays as today.

The UPDATE sets MarketplaceClassificationCode to @type for the matching ProductListingId and SalesChannelId, and nothing in its WHERE clause looks at the code already there. By the method's summary, that type is the suggestion whenever no preferred one is given. A suggestion is only a guess, yet it carries the same weight as a deliberate choice and wipes out an earlier one. ProductModifyDate moves as well, even if the code ends up the same.

I make this a property, SuggestionsFillBlanksOnly, which is false unless set. The report download constructs the service with three ids and passes the row with its errors list, so it compiles and behaves as it does now. The obvious alternative is a further condition in the WHERE clause, but then a kept category and a missing listing both give zero updated rows, and the summary says a missing listing is an error. I therefore ask first whether the listing has a code, and return if it does. The count is read as long because MySQL returns COUNT(*) as a 64-bit value, and Single needs System.Linq.

Take a listing with code "Shoes" and a row with an empty preferred type and the suggestion "Boots". Today the code becomes "Boots", and with the property off it still does. With it on, the code stays "Shoes", the dates stay put and no error is added. If the same row prefers "Sandals", the code becomes "Sandals" either way.

A NULL or empty code fails the comparison with '', so such a listing is still filled. An id that is not on the channel counts zero and goes on to the UPDATE, which matches nothing, as now. A kept listing also keeps its MarketplaceProductClassificationId, even if that is NULL and a category of that name has since appeared; I accept that, since keeping means leaving the row alone. Tests should pin down the kept, blank, preferred and missing-listing cases with the property on, and the overwrite with it off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Calvino.IntegrationLibrary.ChannelAdvisor;
 using MySql.Data.MySqlClient;
 using VaultDbModel;
@@ -22,9 +23,16 @@
         }
 
         /// <summary>
+        /// Whether a suggested product type is given only to listings that have no marketplace category code yet.
+        /// A preferred product type replaces the code either way. False unless set.
+        /// </summary>
+        public bool SuggestionsFillBlanksOnly { get; set; }
+
+        /// <summary>
         /// Gives the listing on the sales channel its preferred Walmart product type (Walmart's suggestion when none is
         /// preferred) as its marketplace category, and the marketplace's category of that name if there is one. A row
-        /// of no listing of the channel is an error.
+        /// of no listing of the channel is an error. With SuggestionsFillBlanksOnly, a suggestion for a listing that
+        /// already has a category code changes nothing and is no error.
         /// </summary>
         public void ProcessWalmartProductTypeUpdates(ChannelAdvisorWalmartProductTypeUpdate update, ref List<string> errors)
         {
@@ -35,6 +43,14 @@
             {
                 using (var context = new VaultDbContext())
                 {
+                    // Asked apart from the update, so that a kept category is not taken for a missing listing.
+                    if (SuggestionsFillBlanksOnly && string.IsNullOrEmpty(update.PreferredProductType) &&
+                        context.Database.SqlQuery<long>(
+                            "SELECT COUNT(*) FROM ProductListingSalesChannel " +
+                            "WHERE ProductListingId = @id AND SalesChannelId = @salesChannelId AND MarketplaceClassificationCode <> ''",
+                            new MySqlParameter("@id", productListingId), new MySqlParameter("@salesChannelId", salesChannelId)).Single() > 0)
+                        return;
+
                     updated = context.Database.ExecuteSqlCommand(
                         "UPDATE ProductListingSalesChannel SET MarketplaceClassificationCode = @type, MarketplaceProductClassificationId = " +
                         "(SELECT MIN(MarketplaceProductClassificationId) FROM MarketplaceProductClassification WHERE MarketplaceId = @marketplaceId AND ClassificationCode = @type), " +
